When end-date tracking is switched on, saving a loan writes a note at the top of User_5 only if one end date replaces another. Giving a loan its first end date, or clearing an existing one, leaves no trace, so the history has gaps. If a save is attempted again before the loan has been stored, the same note is stacked twice, or an outdated one stays behind. Record first-time and cleared end dates too, and leave at most one note per stored change, matching the dates actually saved. Keep the present wording for date-to-date changes, and leave text typed by users alone.

The tracking lives in UpdateUser5IfEndDateChanged, which runs before a save when the customization feature is on. It turns the current and the original end_dte into short date strings, and if both exist and differ it puts a dated sentence above whatever User_5 already holds. Two weaknesses follow from how that is written.

The first is the condition itself. It demands that both strings are non-null, so a loan that had no end date and now gets one is passed over, and so is a loan whose end date is removed. Both are changes of the end date in any ordinary sense, and a cleared date is arguably the one somebody most wants explained later. The feature promises a history and then omits its beginning and its end.

The second weakness is that the method only ever adds. It runs before the save, so it changes User_5 without knowing whether the save will succeed. If the save fails, the row is still Modified, the original end date is still the stored one, and User_5 already carries the note. The next attempt sees the same difference and writes the sentence again.

Take a loan stored with 3/1/2024 whose User_5 is "Call first", changed to 3/15/2024 on 2/20/2024, with US date formats. The first attempt gives "Loan end date changed on 2/20/2024 from 3/1/2024 to 3/15/2024" above "Call first". A second attempt today gives that sentence twice. If the user picks 3/20/2024 in between, the text claims a move to 3/15/2024 that never reached the database. With the new code the second attempt takes out the earlier sentence first, so exactly one remains, and it names the date now being saved.

For the gap, take a loan with no stored end date that receives 3/15/2024 on the same day. Today User_5 is untouched. Afterwards it starts with "Loan end date set on 2/20/2024 to 3/15/2024". In the opposite direction, clearing 3/1/2024 yields "Loan end date cleared on 2/20/2024, was 3/1/2024". I keep the sentence for a date-to-date change word for word, because existing User_5 texts already contain it and people may search for it.

To treat a missing date as a value, I represent it as an empty string. Equality then covers every case: two missing dates are equal and record nothing, and so do two values that differ only in time of day, as now. The conversion accepts both null and DBNull as missing. The present code tests only for null before casting to DateTime, and I would rather not have the cleared case depend on which of the two GetColumn hands back.

Recognising the unsaved note is the delicate part. Removing any line that begins like an end-date note would be simple, but User_5 is free text and older notes in it are real history. A user may also have added a remark to the end of such a line. So the class remembers the exact sentence it wrote last and only ever removes a line equal to that sentence. A line the user has altered no longer matches and stays.

An exact match is not enough by itself, since the remembered sentence may already have been stored. I therefore compare how often it occurs in the current User_5 with how often it occurs in the original version of the column. Only a surplus means an unsaved copy exists. This also handles a date moved forward, back and forward again on one day with a save each time: the third note reads the same as the first, and a retry removes only the extra copy while the stored one survives.

I considered simply skipping the write when the note is already at the top. That cures the plain duplicate but not the outdated sentence, and it fails when the retry happens on the next day, because the note contains today's date. Restoring User_5 from its original version before each save would be shorter still, but it would throw away anything the user typed into the field since loading. Taking out one known line avoids both problems.

A user might also put the end date back to its stored value after a failed save. The row stays Modified, the dates agree and no note is due, yet the earlier one still sits in the text. Because removal happens before the decision about a new note, it disappears here too. If User_5 held nothing else it becomes an empty string, even where the column was null before; that is a small difference I accept. When the text ends up the same as it was, the property is not assigned at all.

The search looks at every line, not just the top one, since the user may have typed something above the note between attempts. Lines are split on the line feed and compared without a trailing carriage return, so it does not matter whether an editing control has normalised the newlines. If the removed line was the last one, the carriage return left over from its separator goes as well.

The remembered sentence belongs to the data currently loaded. It is forgotten when another entity is assigned or when a load goes through either of the two load methods, so it cannot be applied to a record it was not written for. One sentence per instance is enough for the data entry panels, which work with LoansInEntity when its RowCount is 1. If some code saves many loans through one instance and the whole batch fails, only the last note is still remembered when the retry begins, and any that are not recognised behave as they do today.

The order inside CustomModifyValuesBeforeSave has to stay. The sort block reads User_5 after this method, so it must see the final text, whether a note was added, replaced or taken out; the comment there should say so. Nothing changes for callers: the parameterless constructor and the LoansInEntity property keep their shape, and added rows are still skipped, so a brand new loan gets no note.

Tests should pin down the three sentences, the silence when only the time of day changes or both dates are missing, and the untouched field when nothing is due. For retries they should call the pre-save step twice without accepting the row, once with the same date, once with another and once with the stored date restored, and check that other text survives. A further case should accept the row between two changes and confirm that both notes remain. Whether GetColumn returns the original user_5 as it does for end_dte still deserves a check against the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MyGeneration.dOOdads;
 using Alvavik.SystemFramework;
@@ -20,12 +21,22 @@
     /// </summary>
     public class LoansInEntities : EntitiesInfo, ISubmodule
     {
+        /// <summary>
+        /// The end-date note most recently written to User_5 by this instance, or empty if there
+        /// is none. If the save fails, the next attempt uses it to find and replace that note.
+        /// </summary>
+        private string lastEndDateNote = string.Empty;
+
         #region data entity access
 
         public LoansInData LoansInEntity
         {
             get { return (LoansInData)MasterEntity; }
-            set { MasterEntity = value; }
+            set
+            {
+                MasterEntity = value;
+                lastEndDateNote = string.Empty;
+            }
         }
 
         #endregion data entity access
@@ -69,6 +80,8 @@
         /// <returns></returns>
         public override bool LoadByReadablePrimaryKey(object readablePrimaryKey)
         {
+            // The remembered note belongs to the data being replaced.
+            lastEndDateNote = string.Empty;
             return LoansInEntity.LoadByReadablePrimaryKey(readablePrimaryKey);
         }
 
@@ -95,7 +108,7 @@
         {
             base.CustomModifyValuesBeforeSave(dataDirectoryInfo);
             // This runs before the QUABEVIK block because Sortable1 is read from User_5. The sort
-            // fields must therefore see the end-date note that may be added here.
+            // fields must therefore see the end-date note that may be added, replaced or removed here.
             if (Customization.IsFeatureEnabled(CustomizationFeature.LoansInOrOut_UpdateUser5IfEndDateChanged))
             {
                 UpdateUser5IfEndDateChanged();
@@ -116,6 +129,12 @@
             }
         }
 
+        /// <summary>
+        /// Puts a note at the top of User_5 when the end date is set, changed or cleared. This runs
+        /// before the save, so it can run several times for one stored change. A note left by an
+        /// earlier attempt is taken out first, so that only the one matching the dates now being
+        /// saved remains.
+        /// </summary>
         private void UpdateUser5IfEndDateChanged()
         {
             // Only a modified row has both an original and a current end date to compare. Added
@@ -125,99 +144,185 @@
                 return;
             }
 
-            string missingItemEndDate, missingItemOriginalEndDate;
-            object savedDate;
-            savedDate = MasterEntity.GetColumn("end_dte", DataRowVersion.Current);
-            // Both dates are compared as short date strings, so a change in time of day alone
-            // records nothing. If either side is null, for example when a date is first set or is
-            // cleared, nothing is recorded.
-            missingItemEndDate = (savedDate == null) ? null : ((DateTime)savedDate).ToShortDateString();
-            savedDate = MasterEntity.GetColumn("end_dte", DataRowVersion.Original);
-            missingItemOriginalEndDate = (savedDate == null) ? null : ((DateTime)savedDate).ToShortDateString();
-            if (missingItemOriginalEndDate != null && missingItemEndDate != null &&
-                missingItemEndDate != missingItemOriginalEndDate)
+            string endDate = GetShortDateText(MasterEntity.GetColumn("end_dte", DataRowVersion.Current));
+            string originalEndDate = GetShortDateText(MasterEntity.GetColumn("end_dte", DataRowVersion.Original));
+            string endDateNote = BuildEndDateNote(originalEndDate, endDate);
+
+            string currentUser5 = string.Empty;
+            if (!MasterEntity.IsColumnNull("user_5"))
+            {
+                currentUser5 = MasterEntity.GetColumn("user_5").ToString();
+            }
+
+            // This is done even when no new note is due: the end date may have been put back to
+            // its stored value after a failed save.
+            string updatedUser5 = RemoveUnsavedEndDateNote(currentUser5);
+            if (endDateNote.Length > 0)
             {
                 // The new note goes above any existing User_5 text, with a newline between them.
                 // An empty User_5 gets the note alone, with no trailing newline.
-                string updateUser5Entry = string.Empty;
-                if (!MasterEntity.IsColumnNull("user_5"))
+                updatedUser5 = (updatedUser5.Length > 0)
+                    ? endDateNote + Environment.NewLine + updatedUser5
+                    : endDateNote;
+            }
+
+            if (updatedUser5 != currentUser5)
+            {
+                LoansInEntity.User_5 = updatedUser5;
+            }
+            lastEndDateNote = endDateNote;
+        }
+
+        public override EntityTableNames EntityTableName
+        {
+            get { return EntityTableNames.Oloanf; }
+        }
+
+        public override ModuleNames ModuleName
+        {
+            get { return ModuleNames.LoansIn; }
+        }
+
+        public LoansInEntities()
+        {
+            TagKeyField = "record_id";
+        }
+
+        protected override BusinessEntity CreateMasterEntity()
+        {
+            return new LoansInData();
+        }
+
+        public override void LoadByPrimaryKey(object primaryKey)
+        {
+            // The remembered note belongs to the data being replaced.
+            lastEndDateNote = string.Empty;
+            LoansInEntity.LoadByPrimaryKey((int)primaryKey);
+        }
+
+        #endregion virtuals for EntitiesInfo derived classes
+
+        #region virtual overrides
+
+        protected override BusinessEntity CreateMasterView()
+        {
+            return new LoansInData();
+        }
+
+        public override string PrimaryKeyColumn
+        {
+            get { return "record_id"; }
+        }
+
+        public override string ReadablePrimaryKeyColumn
+        {
+            get { return "loan_id"; }
+        }
+
+        public override string CommonViewNameColumn
+        {
+            get { return "loan_desc"; }
+        }
+
+        public override string CommonViewDescriptionColumn
+        {
+            get { return "loan_memo"; }
+        }
+
+        public override string CommonViewDetailsColumn
+        {
+            get { return "start_dte"; }
+        }
+
+        #endregion virtual overrides
+
+        #region end date notes in User_5
+
+        /// <summary>
+        /// Returns the short date string of a date column value, or an empty string if the
+        /// column holds no date.
+        /// </summary>
+        private static string GetShortDateText(object dateValue)
+        {
+            if (dateValue == null || dateValue == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return ((DateTime)dateValue).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Returns the note for a change between two short date strings, where an empty string
+        /// means no date. Equal dates give an empty note, so a change in time of day alone
+        /// records nothing.
+        /// </summary>
+        private static string BuildEndDateNote(string originalEndDate, string endDate)
+        {
+            if (endDate == originalEndDate)
+            {
+                return string.Empty;
+            }
+
+            string today = DateTime.Now.ToShortDateString();
+            if (originalEndDate.Length == 0)
+            {
+                return "Loan end date set on " + today + " to " + endDate;
+            }
+            if (endDate.Length == 0)
+            {
+                return "Loan end date cleared on " + today + ", was " + originalEndDate;
+            }
+            return "Loan end date changed on " + today +
+                " from " + originalEndDate + " to " + endDate;
+        }
+
+        /// <summary>
+        /// Takes the last written note out of the User_5 text if it has not been stored yet.
+        /// Only a line equal to that note is removed, and only if the text holds it more often
+        /// than the stored User_5 does. Saved notes and text typed by the user are kept.
+        /// </summary>
+        private string RemoveUnsavedEndDateNote(string user5)
+        {
+            if (lastEndDateNote.Length == 0)
+            {
+                return user5;
+            }
+
+            string storedUser5 = Convert.ToString(MasterEntity.GetColumn("user_5", DataRowVersion.Original));
+            if (FindNoteLines(user5, lastEndDateNote).Count <= FindNoteLines(storedUser5, lastEndDateNote).Count)
+            {
+                return user5;
+            }
+
+            // New notes go above older ones, so the topmost match is the unsaved one.
+            int noteIndex = FindNoteLines(user5, lastEndDateNote)[0];
+            List<string> lines = new List<string>(user5.Split('\n'));
+            lines.RemoveAt(noteIndex);
+            string remainingText = string.Join("\n", lines.ToArray());
+
+            // If the note was the last line, half of the newline before it is left over.
+            return (noteIndex == lines.Count) ? remainingText.TrimEnd('\r') : remainingText;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all lines of the text which are equal to the note. Lines may
+        /// end in either kind of newline.
+        /// </summary>
+        private static List<int> FindNoteLines(string text, string note)
+        {
+            List<int> indexes = new List<int>();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].TrimEnd('\r') == note)
                 {
-                    updateUser5Entry = MasterEntity.GetColumn("user_5").ToString();
+                    indexes.Add(i);
                 }
-                if (updateUser5Entry.Length > 0)
-                {
-                    LoansInEntity.User_5 = "Loan end date changed on " + DateTime.Now.ToShortDateString() + 
-                        " from " + missingItemOriginalEndDate + " to " + missingItemEndDate + 
-                        Environment.NewLine + updateUser5Entry;
-                }
-                else
-                {
-                    LoansInEntity.User_5 = "Loan end date changed on " + DateTime.Now.ToShortDateString() + 
-                        " from " + missingItemOriginalEndDate + " to " + missingItemEndDate;
-                }
-            }
-        }
-
-        public override EntityTableNames EntityTableName
-        {
-            get { return EntityTableNames.Oloanf; }
-        }
-
-        public override ModuleNames ModuleName
-        {
-            get { return ModuleNames.LoansIn; }
-        }
-
-        public LoansInEntities()
-        {
-            TagKeyField = "record_id";
-        }
-
-        protected override BusinessEntity CreateMasterEntity()
-        {
-            return new LoansInData();
-        }
-
-        public override void LoadByPrimaryKey(object primaryKey)
-        {
-            LoansInEntity.LoadByPrimaryKey((int)primaryKey);
-        }
-
-        #endregion virtuals for EntitiesInfo derived classes
-
-        #region virtual overrides
-
-        protected override BusinessEntity CreateMasterView()
-        {
-            return new LoansInData();
-        }
-
-        public override string PrimaryKeyColumn
-        {
-            get { return "record_id"; }
-        }
-
-        public override string ReadablePrimaryKeyColumn
-        {
-            get { return "loan_id"; }
-        }
-
-        public override string CommonViewNameColumn
-        {
-            get { return "loan_desc"; }
-        }
-
-        public override string CommonViewDescriptionColumn
-        {
-            get { return "loan_memo"; }
-        }
-
-        public override string CommonViewDetailsColumn
-        {
-            get { return "start_dte"; }
-        }
-
-        #endregion virtual overrides
+            }
+            return indexes;
+        }
+
+        #endregion end date notes in User_5
 
         #region supports data change detail tracking
 
